When one AUP change fails to be matched, applied or withdrawn, AupManager gives up on the spot. The remaining changes are never handled, an update can leave the old AUP in force, and the exception does not say which airspace was concerned. A change can also be marked as resolved although its notification failed, so it is not announced again.

One bad change should not hold back the others, and a new AUP should always take effect. Failures must still reach the caller, as a single AggregateException raised at the end, with each failure naming its airspace identifier.

UpdateCurrentData, NotifyAirspaceChanged and AttemptAirspaceResolution all walk currentAup.Changes and call out to other managers from inside the loop with no protection. The first exception from FindAirspacesByIdentifier, NotifyAupChangeRemoved or NotifyAupChangeResolved therefore ends the whole walk. The lookup is handed whatever identifier the AUP carries, so a single odd entry is enough to deny resolution to every entry after it.

The state left behind is worse than the lost work. In UpdateCurrentData the withdrawals run before currentAup and validTime are assigned, so a failed withdrawal leaves the old AUP current with some of its changes already withdrawn, and a second attempt withdraws those again. In the resolution loop, ResolvedAirspace is set before NotifyAupChangeResolved is called. If that call throws, the change looks resolved, and on a later pass the comparison with selected finds them equal and sends nothing, unless something has cleared the resolution in between.

Take an AUP with identifiers R1, R2 and R3, each matching one ByAup airspace, where the resolved notification throws for R2. At present R1 is announced, R2 has ResolvedAirspace set without a successful announcement, R3 is untouched, and the caller gets the bare exception with no mention of R2. With the new behaviour R1 and R3 are both announced, R2 goes back to a null ResolvedAirspace, and the caller gets an AggregateException whose one inner exception reads "Could not apply the AUP change for airspace 'R2'." and wraps the original.

I want a rule that ResolvedAirspace only moves when the matching notification succeeds. A failed announcement resets it to null, so the next pass tries again. A failed withdrawal in NotifyAirspaceChanged keeps the old airspace, because the alterations manager probably still holds it; if the lookup then selects something else, the removal is attempted once more, and if that fails too the new resolution is not announced on top of the old one. That can record two failures for one change, which I accept because both attempts really happened.

UpdateCurrentData is different, since the outgoing AUP is being discarded. There a failed withdrawal is recorded and the replacement goes ahead. The briefing service clears the data by passing null with DateTime.MinValue, and today a failing withdrawal would stop that clearing and leave the old AUP in force. The check that raises the collected failures therefore has to sit outside the null test in AttemptAirspaceResolution, or failures from a clear would vanish. The old changes keep their ResolvedAirspace after withdrawal, as they do now; passing the same AUP instance in twice is a separate question that I leave alone.

The obvious alternative is a try and catch around the body of each loop, but that repeats the same handler in three places and cannot tell a failed withdrawal from a failed announcement, which need different follow-up. A small helper that runs one step, records a failure and returns whether it completed keeps the loops close to their present shape. Simply swallowing the exceptions is no option, because the caller would then believe everything had been applied. The lookup has to build its List inside the guarded step, so that a sequence which only fails while being enumerated is caught as well.

Callers will notice two things on failure. The exception is now an AggregateException with the original nested two levels down, so any handler catching a narrower type around these calls still has to be checked. CurrentAup and ValidTime also hold the new values even when a withdrawal failed, whereas today they keep the old ones. When nothing throws, the notifications go out in the same order as before, and unknown, ambiguous or non-ByAup matches stay unresolved without counting as errors.

Tests should make each of the three calls throw for the middle of three changes and check that the outer two are handled, that the inner message carries the right identifier, and that a failed announcement is repeated on the next NotifyAirspaceChanged. One more should pass null while a withdrawal fails, expecting CurrentAup to be null and the exception still to be raised.

@@ -45,32 +45,53 @@
 		}
 
 		/// <summary>Update the consolidated AUP details and attempt any necessary airspace resolution.</summary>
+		/// <exception cref="AggregateException">Some changes could not be withdrawn or resolved. The new AUP is in place and all other changes have been handled.</exception>
 		public void UpdateCurrentData(ConsolidatedAup serializedAup, DateTime serializedValid)
 		{
+			var failures = new List<Exception>();
+
 			if(currentAup != null)
 			{
 				// Previous resolutions are withdrawn before the AUP is replaced, so the
-				// alterations manager keeps no stale changes.
+				// alterations manager keeps no stale changes. A failed withdrawal does not
+				// prevent the replacement, and is reported afterwards.
 				foreach(var change in currentAup.Changes)
 				{
 					if(change.ResolvedAirspace != null)
-						airspaceAlterationsManager.NotifyAupChangeRemoved(change.ResolvedAirspace, change);
+						TryStep("withdraw", change.AirspaceIdentifier, failures, () => airspaceAlterationsManager.NotifyAupChangeRemoved(change.ResolvedAirspace, change));
 				}
 			}
 
 			currentAup = serializedAup;
 			validTime = serializedValid;
-			AttemptAirspaceResolution();
+			AttemptAirspaceResolution(failures);
 		}
 
-		/// <summary>Attempt to resolve airspace names to given AirspaceEntity objects.</summary>
-		private void AttemptAirspaceResolution()
+		/// <summary>Run one step for a single AUP change. A failure is recorded with the airspace identifier and false is returned, so the remaining changes can still be handled.</summary>
+		private static bool TryStep(string action, object airspaceIdentifier, List<Exception> failures, Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				failures.Add(new InvalidOperationException("Could not " + action + " the AUP change for airspace '" + airspaceIdentifier + "'.", ex));
+				return false;
+			}
+		}
+
+		/// <summary>Attempt to resolve airspace names to given AirspaceEntity objects, then report all collected failures.</summary>
+		private void AttemptAirspaceResolution(List<Exception> failures)
 		{
 			if(currentAup != null)
 			{
 				foreach(var change in currentAup.Changes)
 				{
-					var airspaces = new List<AirspaceEntity>(airspaceManager.FindAirspacesByIdentifier(change.AirspaceIdentifier));
+					List<AirspaceEntity> airspaces = null;
+					if(!TryStep("match", change.AirspaceIdentifier, failures, () => airspaces = new List<AirspaceEntity>(airspaceManager.FindAirspacesByIdentifier(change.AirspaceIdentifier))))
+						continue;
 					// An ambiguous or unknown identifier leaves the change unresolved rather than
 					// guessing.
 					var selected = airspaces.Count == 1 ? airspaces[0] : null; //bear in mind that airspaceManager will never download airspace data in the data structure, so this only occurs if the airspace manager already has the data
@@ -86,32 +107,39 @@
 					// always reported before the new resolution.
 					if(selected != change.ResolvedAirspace)
 					{
-						if(change.ResolvedAirspace != null)
-							airspaceAlterationsManager.NotifyAupChangeRemoved(change.ResolvedAirspace, change);
+						if(change.ResolvedAirspace != null && !TryStep("withdraw", change.AirspaceIdentifier, failures, () => airspaceAlterationsManager.NotifyAupChangeRemoved(change.ResolvedAirspace, change)))
+							continue;
 
 						change.ResolvedAirspace = selected;
 
-						if(change.ResolvedAirspace != null)
-							airspaceAlterationsManager.NotifyAupChangeResolved(change.ResolvedAirspace, change);
+						// A failed notification leaves the change unresolved, so the next attempt repeats it.
+						if(change.ResolvedAirspace != null && !TryStep("apply", change.AirspaceIdentifier, failures, () => airspaceAlterationsManager.NotifyAupChangeResolved(change.ResolvedAirspace, change)))
+							change.ResolvedAirspace = null;
 					}
 				}
 			}
+
+			if(failures.Count != 0)
+				throw new AggregateException("Updating the AUP changes failed in " + failures.Count + " step(s); the inner exceptions name the airspaces.", failures);
 		}
 
 		/// <summary>Used if the calling code knows new airspace data may have arrived, so this AUP can run a new check for airspace resolution.</summary>
+		/// <exception cref="AggregateException">Some changes could not be withdrawn or resolved. All other changes have been handled.</exception>
 		public void NotifyAirspaceChanged()
 		{
+			var failures = new List<Exception>();
+
 			if(currentAup != null)
 			{
 				foreach(var change in currentAup.Changes)
 				{
-					if(change.ResolvedAirspace != null)
-						airspaceAlterationsManager.NotifyAupChangeRemoved(change.ResolvedAirspace, change);
-					change.ResolvedAirspace = null;
+					// A change that could not be withdrawn keeps its resolution.
+					if(change.ResolvedAirspace != null && TryStep("withdraw", change.AirspaceIdentifier, failures, () => airspaceAlterationsManager.NotifyAupChangeRemoved(change.ResolvedAirspace, change)))
+						change.ResolvedAirspace = null;
 				}
 			}
 
-			AttemptAirspaceResolution();
+			AttemptAirspaceResolution(failures);
 		}
 	}
 }
